When preparing BelveTro Vpn fails partway, the staging folder for that attempt stays in the VPN program folder. This happens on a short or oversized download, a hash mismatch, an unexpected archive entry or a failed verification. Each retry stages under a fresh random name, so a user on a flaky connection can collect several partial archives of up to the package size. Leftovers from an interrupted run (app closed mid-download) are never removed either.

A failed attempt should clean up after itself, and stale leftovers should be cleared on the next preparation. The one folder that is deliberately kept for inspection when the target version folder already exists must still survive.

Install stages everything in a folder named "Voorbereiden-" plus a random GUID under root. It downloads pakket.zip into it, hashes the archive, extracts the listed entries, runs Verify, writes installation.json and only then moves the folder to the version name. Every check along the way throws: "VPN-download heeft een andere grootte.", "VPN-download te groot.", "VPN-download niet compleet.", the archive hash message, "Onverwacht bestand in VPN-pakket.", "VPN-pakket mist bestanden." and Verify's own error. None of these paths touches the staging folder. The exception unwinds through finally { gate.Release(); } and the folder stays behind.

Here is an example under the present lines. The manifest says size is 5,000,000 and the connection drops after 3,000,000 bytes, with the stream ending cleanly. The loop exits and total != m.size throws "VPN-download niet compleet.", leaving Voorbereiden-<guid>\pakket.zip at 3,000,000 bytes. The user clicks again and a new GUID folder is made. Three failures leave three partial archives. Nothing in Install or Start ever looks at those folders again. Remove probably clears them only because it deletes root as a whole.

There is one deliberate exception. When the version folder already exists at the end, the comment says the prepared folder is kept for analysis. That folder already contains installation.json, because the marker is written before the existence check. So a marker inside a staging folder reliably identifies the kept-on-purpose case, while folders without a marker are incomplete by construction.

I want two things. First, a failed attempt removes its own staging folder, except in the deliberate keep case. Second, leftovers from attempts that never reached a catch are cleared at the start of a later Install. That covers a crash, a kill, or FormClosing cutting the process off.

For the first part I do not want to re-indent the whole staging block into a new try. The existing inner try already spans it, so I add a catch to that try, next to the finally that releases the gate. For the catch to know which folder to clear, prepared moves out as a variable declared before the try, starting as null. A second flag marks the keep case. The Directory.Exists(dir) throw sets that flag just before throwing. After a successful Directory.Move, prepared is reset to null, so nothing later can point the cleanup at a path that now belongs to the version folder. The catch clears the folder and rethrows with a bare throw, so the caller sees exactly the same exception and message as today. The reuse branch that returns early never sets prepared, so it is unaffected.

The deletion itself must never replace the original error. A file can still be locked by antivirus right after writing, or a path check can fail. The helper therefore swallows everything and leaves the folder in place when it cannot remove it. Before deleting, it runs CheckRemovalTree on the folder against itself, the same pattern RgbInstallFiles already uses before its Directory.Delete. That way every entry passes SafePath, and a folder that fails the check is simply not deleted.

For stale leftovers I enumerate "Voorbereiden-*" directories under root right after root is created. I skip any folder that holds installation.json, which keeps the inspection copy. The risk is a second app window on the same profile that is mid-install. The gate only serializes within one LocalVpn instance, so a naive sweep could delete another process's live staging folder. I therefore only remove folders whose creation time is more than a day old. No real install runs that long: reads time out after 20000 ms, and the archive is capped at 100000000 bytes. I use creation time rather than last-write time because the folder's own write time does not change while pakket.zip grows. The whole sweep is best effort and wrapped so an enumeration error cannot fail Install.

Now the edge cases. Directory.Move can fail after the marker is written, for example on an access error. The flag is not set there, so the verified staging folder is deleted and the next attempt downloads again. That is acceptable and keeps the rule simple: only the name-clash case keeps its folder. If Remove's Install call fails, the same catch applies, because Install is the code path in both cases. The installing counter and the gate release order stay as they are: the catch runs before the finally on the same try, and the outer finally still resets installing.

Tests should pin down several outcomes. A manifest whose served archive is one byte short throws "VPN-download niet compleet." and leaves no Voorbereiden- folder under root. A pre-created version folder still produces "De VPN-installatiemap bestaat al; bewaar deze voor controle." and keeps its staging folder with the marker. A marker-less staging folder with a creation time two days back disappears on the next Install, while one created a minute ago survives. Under the new lines, the short-download example ends with root holding only whatever existed before, and the exception text is unchanged.

I also update the staging comment so it states that a failed attempt removes its own folder. The Dutch comment about keeping the folder stays true as written.

@@ -191,18 +191,45 @@
         });
     }
 
+    /// <summary>
+    /// Best effort: a staging folder that fails the path checks or cannot be deleted is left in
+    /// place, so cleanup never replaces the error of the install attempt.
+    /// </summary>
+    static void DeleteStaging(string path) {
+        try {
+            CheckRemovalTree(path, path);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        } catch { /* opruimen is optioneel */ }
+    }
+    /// <summary>
+    /// Staging folders from interrupted installs are removed once they are older than a day, so a
+    /// staging folder of another running install is never touched. A folder with a marker was kept
+    /// on purpose after a name clash and stays for inspection.
+    /// </summary>
+    void RemoveStaleStaging() {
+        try {
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(root, "Voorbereiden-*")) {
+                if (File.Exists(Path.Combine(folder, "installation.json")) || Directory.GetCreationTimeUtc(folder) > cutoff) continue;
+                DeleteStaging(folder);
+            }
+        } catch { /* oude voorbereidingen later opnieuw proberen */ }
+    }
+
     public async Task<object> Install() {
         Available();
         // A second Install fails immediately instead of queueing on the gate.
         if (Interlocked.CompareExchange(ref installing, 1, 0) != 0) throw new Exception("BelveTro Vpn wordt al klaargezet.");
         try {
           await gate.WaitAsync();
+          string prepared = null; bool keepPrepared = false;
           try {
             // This is rechecked after the wait because Remove may have started meanwhile.
             Available();
             if (!Environment.Is64BitOperatingSystem) throw new Exception("BelveTro Vpn vereist Windows 64-bits.");
             ClientUpdates.SafePath(root);
             Directory.CreateDirectory(root);
+            RemoveStaleStaging();
             Bundle m = await Manifest(); string dir = Path.Combine(root, m.version); ClientUpdates.SafePath(dir);
             // An existing version folder with a marker is re-verified and reused without
             // downloading.
@@ -212,8 +239,9 @@
                 return new { ok = true };
             }
             // Files are staged under a random name and moved in only after verification. A folder
-            // with a marker therefore only exists for a complete install.
-            string prepared = Path.Combine(root, "Voorbereiden-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(prepared);
+            // with a marker therefore only exists for a complete install. A failed attempt removes
+            // its own staging folder.
+            prepared = Path.Combine(root, "Voorbereiden-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(prepared);
             string archive = Path.Combine(prepared, "pakket.zip");
             using (HttpWebResponse response = (HttpWebResponse)await Request(origin + m.url).GetResponseAsync()) {
                 // A ContentLength of -1 means the size is unknown, and the size is then enforced
@@ -258,9 +286,13 @@
             File.Delete(archive);
             // Bestaat de doelmap al, dan stopt dit voor de rename; de
             // voorbereide map blijft behouden voor analyse.
-            if (Directory.Exists(dir)) throw new Exception("De VPN-installatiemap bestaat al; bewaar deze voor controle.");
-            Directory.Move(prepared, dir); engine = Path.Combine(dir, m.executable.Replace('/', Path.DirectorySeparatorChar));
+            if (Directory.Exists(dir)) { keepPrepared = true; throw new Exception("De VPN-installatiemap bestaat al; bewaar deze voor controle."); }
+            Directory.Move(prepared, dir); prepared = null; engine = Path.Combine(dir, m.executable.Replace('/', Path.DirectorySeparatorChar));
             return new { ok = true };
+          } catch {
+            // Een mislukte poging laat geen halve voorbereidingsmap achter.
+            if (prepared != null && !keepPrepared) DeleteStaging(prepared);
+            throw;
           } finally { gate.Release(); }
         } finally { Interlocked.Exchange(ref installing, 0); }
     }
